When a shop opens its day, the opening cash field shows a bare run of digits, so 120000 and 1200000 are easy to confuse. It also accepts things it can never use, such as pasted words, spaces inside the number or an amount that is too large, and complains only once the open button is pressed.

Show the amount with thousands separators while it is being edited, without leading zeros, and keep the cursor where the user is working. Backspace and Delete must work across a separator. Input that cannot give a valid amount should be refused on entry. An empty field must still get today's error on opening.

The opening cash field has one guard during entry and one at the end. `tbInitialCash_PreviewTextInput` drops typed text that contains a non-digit, and the open button strips commas, trims and runs `int.TryParse`. Between the two nothing looks at the amount. The final parse is willing to take "12,000", yet the typing guard refuses a comma, so the only way to get a grouped number into the field is to paste it.

The typing guard also has gaps. Pasted text does not go through `PreviewTextInput`, and in a WPF text box the space key doesn't either. `char.IsDigit` accepts full-width digits, which `int.TryParse` does not. And no check on size happens while typing. All of these end in the same general message when the button is pressed, long after the keystroke that caused them.

The natural place for grouping is `TextChanged`, because it sees typing, deleting and pasting alike. The handler reads the amount, formats it with "N0" and writes it back only if the text differs. Writing the text raises the event again, but the second pass finds the text already grouped and stops, so I need no re-entry flag. I use the invariant culture so that the separator is always the comma that the reading side strips, whatever the machine's regional settings are.

One alternative is to format only when the field loses focus. That is less code and leaves the caret alone, but the user would see bare digits at the very moment a zero too many gets typed, which is the mistake worth preventing. Another is a binding with a string format, but the view reads and writes `Text` directly here, so that would mean a second way of holding the amount.

Rewriting the text moves the caret, so I keep the number of digits to its right constant. Take "1000" with the caret at the end: no digits follow, and in "1,000" the caret is again at the end. Take "12000" just after "12": three digits follow, so in "12,000" the caret lands at index 3, right after the comma. The position is the length, minus the digits after the caret, minus the commas among them. Leading zeros can push this below zero: deleting the 1 in "1,050" leaves ",050", which becomes "50" while three digits were counted, so the result has to be clamped to 0.

Grouping on every change creates a trap for Backspace. With the caret right after the comma in "1,000", the key would delete the comma, the handler would put it back, and the user would be stuck. So before the key acts, the caret steps over the comma: Backspace then takes the digit on its left, and Delete takes the digit on its right. This applies only when nothing is selected, since a selection is deleted as a whole anyway. The same key handler swallows the space key.

For refusing input I check the text that would result rather than the fragment alone. The candidate is the current text with the selection replaced by the new input, and it must read as a non-negative `int`. With "2,147,483,647" in the field, a further 9 typed at the end is refused. Under the present lines the field holding 2147483647 would accept it, show 21474836479 and fail only on opening. A full-width 5 passes the digit test but fails this one, so it is dropped too. Empty text events, which can come from key combinations, keep passing through as they do now.

Pasting follows the same rule, and I refuse a bad paste whole instead of picking the digits out of it. Filtering would turn "-500" into 500 or "12.50" into 1250, a wrong amount that looks right. Pasting "12,000" after the initial "0" gives "012,000" for a moment, which reads as 12000 and settles as "12,000". Text dropped with the mouse may land somewhere other than the caret, so the candidate check is only approximate there. The check on opening stays as the last word.

The reset on show needs a small companion. After the text is set to "0" I put the caret at its end, so typing 5 there gives "05" and then "5". For the same reason a zero amount always gets the caret at its end after reformatting. The cost is that deleting the 1 from "1,000" collapses the field to "0", because leading zeros are not kept.

An empty field is left empty rather than forced to zero, since clearing it is a normal step while correcting an amount. Opening with it empty still shows the "준비금을 확인해 주세요." message. The parse moves into one helper used by both entry and opening, with the same stripping, trimming and refusal of negatives, so "12,000" still reads as 12000. The main page view model creates this control with no arguments, and that keeps working.

A UI test should pin down typing 1, 2, 0, 0, 0 after the initial zero and getting "12,000", Backspace right after a comma, and deleting the first digit of "1,050" without an exception. It should also cover a refused paste of "-500" leaving the field as it was, a refused digit past the `int` limit, and the error for an empty field on opening.

@@ -1,11 +1,13 @@
 /*
  * Starts a business day from a popup on the main screen. Each time the popup is shown, the fields
- * reset to today's date and zero cash. The open button first checks the current sale that
+ * reset to today's date and zero cash. The cash field groups its amount by thousands while it is
+ * edited and refuses input that gives no valid amount. The open button first checks the current sale that
  * `PosMain.Instance()` holds and stops if one is already running. Otherwise it inserts a new sale
  * row and reloads that sale into the shared `PosMain` state, along with its receipt counters. It
  * then uploads the sale and refreshes the main screen.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,9 @@
         public UCBizOpen()
         {
             InitializeComponent();
+            tbInitialCash.TextChanged += tbInitialCash_TextChanged;
+            tbInitialCash.PreviewKeyDown += tbInitialCash_PreviewKeyDown;
+            DataObject.AddPastingHandler(tbInitialCash, tbInitialCash_Pasting);
             // This runs on both show and hide, but only a show resets the fields, so each opening
             // starts clean.
             IsVisibleChanged += (s, e) =>
@@ -35,6 +40,8 @@
                 {
                     tbSaleDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
                     tbInitialCash.Text = "0";
+                    // A digit typed after the zero replaces it, because leading zeros are dropped.
+                    tbInitialCash.CaretIndex = tbInitialCash.Text.Length;
                 }
             };
         }
@@ -43,7 +50,66 @@
         {
             // Setting Handled drops the input, so a chunk containing any non-digit, such as '-' or
             // '.', is rejected whole.
-            e.Handled = !e.Text.All(char.IsDigit);
+            // Digits are dropped too when the resulting amount could not be read.
+            e.Handled = !e.Text.All(char.IsDigit) || (e.Text != "" && !FitsCash(e.Text));
+        }
+
+        private void tbInitialCash_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text does not pass through PreviewTextInput, so it is checked here.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+            if (!FitsCash(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void tbInitialCash_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key raises no PreviewTextInput in a text box.
+            e.Handled = e.Key == Key.Space;
+
+            // A deleted comma would only come back, so the caret steps over it and the key takes
+            // the digit on the other side.
+            string text = tbInitialCash.Text;
+            int caret = tbInitialCash.CaretIndex;
+            bool noSelection = tbInitialCash.SelectionLength == 0;
+            if (noSelection && e.Key == Key.Back && caret > 0 && text[caret - 1] == ',')
+            {
+                tbInitialCash.CaretIndex = caret - 1;
+            }
+            else if (noSelection && e.Key == Key.Delete && caret < text.Length && text[caret] == ',')
+            {
+                tbInitialCash.CaretIndex = caret + 1;
+            }
+        }
+
+        private void tbInitialCash_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text that is no amount, such as an empty field, is left as it is.
+            string text = tbInitialCash.Text;
+            string grouped = TryReadCash(text, out int cash) ? cash.ToString("N0", CultureInfo.InvariantCulture) : text;
+            if (grouped != text)
+            {
+                // The caret keeps the same digits to its right; after a lone zero it goes to the end.
+                int digitsAfter = cash == 0 ? 0 : text.Substring(tbInitialCash.CaretIndex).Count(char.IsDigit);
+                tbInitialCash.Text = grouped;
+                tbInitialCash.CaretIndex = Math.Max(0, grouped.Length - digitsAfter - (digitsAfter - 1) / 3);
+            }
+        }
+
+        // Tells whether the field still holds a valid amount once input replaces the selection.
+        private bool FitsCash(string input)
+        {
+            int start = tbInitialCash.SelectionStart;
+            return TryReadCash(tbInitialCash.Text.Remove(start, tbInitialCash.SelectionLength).Insert(start, input), out _);
+        }
+
+        private static bool TryReadCash(string text, out int cash)
+        {
+            // Commas are stripped, so "12,000" parses as 12000; text that isn't a number, or is
+            // too large for int, fails TryParse.
+            return int.TryParse(text.Replace(",", "").Trim(), out cash) && cash >= 0;
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -60,9 +126,8 @@
                 return;
             }
 
-            // Commas are stripped, so "12,000" parses as 12000; text that isn't a number, or is
-            // too large for int, fails TryParse.
-            if (!int.TryParse(tbInitialCash.Text.Replace(",", "").Trim(), out int initialCash) || initialCash < 0)
+            // Bad input is refused on entry, but the field can still be empty here.
+            if (!TryReadCash(tbInitialCash.Text, out int initialCash))
             {
                 main.showErrorPopup("준비금을 확인해 주세요.", "");
                 return;
